The race scene tests spend most of their time on work that checks nothing new. The name-rule test loads the whole track scene once per row, eleven loads to read tags, layers and components off objects that one load already holds. During the intro flyover, every frame looks up the main camera again and takes a square root for each intro point. I want one track load for all name rules, and a lighter per-frame check in the flyover loop. Every assertion must stay as strict as it is now, and a failing row should still say which object failed.

The expensive step in this test class is LoadTrack. It brings the engine to the main menu, sets up a practice race, loads the track scene and steps two frames so that GameController's Start runs. Start parses the whole level and begins the intro. Most facts need that once, which is fair. The theory LevelParser_NameRulesSetTagLayerAndComponent has eleven InlineData rows, though, and xUnit runs each row as its own test. That means eleven menu starts, eleven scene loads and eleven full level parses. Each row then does one GameObject.Find and reads a tag, a layer and maybe a component. The checks only read the scene and change nothing. So every row after the first repeats setup whose outcome it could read from the first load.

The second hot spot is the intro flyover test. RunUntil calls its lambda every frame for up to 700 frames. That lambda calls IntroPointUnderCamera, and for each point in game.IntroPointList the helper reads Camera.main.transform.position and calls Vector3.Distance. In Unity, Camera.main is a tag search through the scene rather than a stored field, and this engine probably mirrors that. So the loop searches the scene once per intro point per frame. Distance also takes a square root only to compare the result with 0.01.

For the name rules I want a single Fact that loads the track once and walks a table of the same eleven rows. Each row checks the same things as before: the object exists, its tag and layer match, and, where a component type is given, GetComponent returns something. The table is a static readonly array of object arrays in the same order as the InlineData lines. The values stay exactly as they are: "intro_point_01" with "collision" and 10, "replay_cam_01" with "replayCam", 0 and Camera, through to "cone_01" with "collision", 20 and Rigidbody. The comment about the replay point's layer 15 being overwritten by Camera.CopyFrom still applies to the "replay_cam_01" row, so it moves above the table.

I also considered caching the loaded scene across test methods, for example through a class fixture. GameTest probably resets the engine between tests, and other facts such as Tap_SkipsIntroAtOnce or the NewCheckpoints facts change the scene after loading it. Sharing a loaded track between tests would make them depend on their run order. Folding the rows into one method keeps the saving inside a single test, where nothing writes to the scene between checks.

The cost of folding is that xUnit no longer reports each row on its own, and the first failing row hides the ones after it. To keep failures readable, every check uses Assert.True with a message that starts with the object's name and includes the value found. That is the same form Checkpoints_FormRingInNameOrder already uses for its direction check. A wrong layer on "fall_01" then reports "fall_01 layer" followed by the actual layer, rather than a bare expected-and-actual pair.

None of the checks gets weaker. Today a missing object makes go.tag throw a NullReferenceException, which still fails the row, but only with a stack trace. The new loop asserts go != null first and names the object. The tag comparison is an ordinal string equality between the row's value and go.tag, which matches what Assert.Equal did on two strings. The layer comparison is an int equality. The component check asserts non-null with the component's type name in the message, just as Assert.NotNull did, only with a message attached.

Rows with no component are still skipped for that check. In the table the fourth entry is null for "intro_point_01" and "spawn_01", and casting a null object to System.Type gives null. So the if (component != null) guard behaves as it did with the theory parameter. The int values come out of the object array boxed, and unboxing them with (int) is exact because the literals are ints.

For the flyover, IntroPointUnderCamera takes the camera's Transform as a parameter instead of reaching for Camera.main inside the loop. It reads that transform's position once per call, before iterating the points. The distance test compares squared magnitudes: (point.transform.position - cameraPosition).sqrMagnitude < 0.0001f. Since 0.01 squared is 0.0001 and both sides are non-negative, the two comparisons agree except at float rounding right on the boundary. A point the intro parks the camera on sits at distance zero, far from that boundary.

Take an example. Suppose the camera is at (0, 5, 0), intro_point_01 is at (0, 5, 0.005) and intro_point_02 is far away. The present helper computes Distance = 0.005, which is below 0.01, and returns intro_point_01. The new helper computes sqrMagnitude = 0.000025, which is below 0.0001, and returns the same point. Now move the camera to (0, 5, 0.02). The present helper gets 0.015 and the new one gets 0.000225. Neither is under its bound, so both return null for that point.

In the flyover test I take Camera.main.transform once, right before RunUntil, after the Step(40) that removes the fade-in. I then pass it into every call the lambda makes. This relies on the intro probably moving the same main camera throughout, not switching to another one. The Tap test already treats it that way, since after the skip it expects the main camera to sit on intro_point_01. If the intro did swap cameras, the visited list would stay empty and the assertion on visited would fail loudly rather than pass by accident.

Tap_SkipsIntroAtOnce calls the helper once, after the tap. There it simply passes Camera.main.transform at that moment, so its check is unchanged. The helper's comment now says why the transform is passed in, and the inner comment explains the squared threshold, so the 0.0001 does not look like a different tolerance from the 0.01 described.

The other tests stay as they are. DeviceClass_DecidesOptionalGroupsAndTrackTextures also loads per row, but each row sets CONST.DEVICE_CLASS and the multiplayer state before the load and needs its own scene. LevelParser_FillsListsAndMarksTriggers and the checkpoint facts each load once already. Merging them into the name-rule fact would save four more loads, but it would tie unrelated failures together, so I leave them separate.

What the result should show: the name-rule fact runs one LoadTrack, performs the same eleven tag checks, eleven layer checks and nine component checks as before, and names the object in any failure. The flyover test still records intro_point_01 then intro_point_02 and reaches GameWaiting within the same time window. The tap test still finds the camera on intro_point_01.

@@ -27,13 +27,16 @@
 		return GameController.GetInstance();
 	}
 
-	private static GameObject IntroPointUnderCamera(GameController game)
-	{
+	// The camera's transform is passed in rather than looked up through Camera.main, which
+	// searches the scene by tag on every call and would do so on each of the flyover's frames.
+	private static GameObject IntroPointUnderCamera(GameController game, Transform camera)
+	{
+		Vector3 cameraPosition = camera.position;
 		foreach (GameObject point in game.IntroPointList)
 		{
 			// A point counts only when the camera sits within 0.01 units of it, which records the
-			// flyover's stops in order.
-			if (Vector3.Distance(point.transform.position, Camera.main.transform.position) < 0.01f)
+			// flyover's stops in order. Squared distances are compared, so 0.01 becomes 0.0001.
+			if ((point.transform.position - cameraPosition).sqrMagnitude < 0.0001f)
 				return point;
 		}
 		return null;
@@ -55,9 +58,10 @@
 		Step(40);
 		Assert.Null(GameObject.Find("FADE_IN_1280(Clone)"));
 		List<string> visited = new List<string>();
+		Transform camera = Camera.main.transform;
 		bool waiting = RunUntil(() =>
 		{
-			GameObject point = IntroPointUnderCamera(game);
+			GameObject point = IntroPointUnderCamera(game, camera);
 			if (point && !visited.Contains(point.name))
 				visited.Add(point.name);
 			return game.GameCurrentState == GameState.GameWaiting;
@@ -106,33 +110,45 @@
 		Assert.Equal(GameState.GameWaiting, game.GameCurrentState);
 		Assert.Null(game.GetComponent<GameIntro>());
 		Assert.Null(game.GetComponent<TouchToSkip>());
-		Assert.Equal("intro_point_01", IntroPointUnderCamera(game).name);
-	}
-
-	// A replay point's layer 15 is overwritten by Camera.CopyFrom, which takes the main camera's.
-	[Theory]
-	[InlineData("intro_point_01", "collision", 10, null)]
-	[InlineData("replay_cam_01", "replayCam", 0, typeof(Camera))]
-	[InlineData("spawn_01", "collision", 10, null)]
-	[InlineData("cp_01", "CheckPoint", 12, typeof(MeshCollider))]
-	[InlineData("lap_01", "Untagged", 21, typeof(MeshCollider))]
-	[InlineData("env_mesh", "collision", 25, typeof(MeshCollider))]
-	[InlineData("barrier_01", "collision", 10, typeof(BoxCollider))]
-	[InlineData("fall_01", "collision", 19, typeof(BoxCollider))]
-	[InlineData("grass_01", "collision", 13, typeof(MeshCollider))]
-	[InlineData("ditch_01", "collision", 18, typeof(MeshCollider))]
-	[InlineData("cone_01", "collision", 20, typeof(Rigidbody))]
-	public void LevelParser_NameRulesSetTagLayerAndComponent(string name, string tag, int layer, System.Type component)
+		Assert.Equal("intro_point_01", IntroPointUnderCamera(game, Camera.main.transform).name);
+	}
+
+	// Name rule rows: object name, tag, layer and the component the rule adds, if any. A replay
+	// point's layer 15 is overwritten by Camera.CopyFrom, which takes the main camera's.
+	private static readonly object[][] NameRules =
+	{
+		new object[] { "intro_point_01", "collision", 10, null },
+		new object[] { "replay_cam_01", "replayCam", 0, typeof(Camera) },
+		new object[] { "spawn_01", "collision", 10, null },
+		new object[] { "cp_01", "CheckPoint", 12, typeof(MeshCollider) },
+		new object[] { "lap_01", "Untagged", 21, typeof(MeshCollider) },
+		new object[] { "env_mesh", "collision", 25, typeof(MeshCollider) },
+		new object[] { "barrier_01", "collision", 10, typeof(BoxCollider) },
+		new object[] { "fall_01", "collision", 19, typeof(BoxCollider) },
+		new object[] { "grass_01", "collision", 13, typeof(MeshCollider) },
+		new object[] { "ditch_01", "collision", 18, typeof(MeshCollider) },
+		new object[] { "cone_01", "collision", 20, typeof(Rigidbody) },
+	};
+
+	[Fact]
+	public void LevelParser_NameRulesSetTagLayerAndComponent()
 	{
 		// Each named object gets its tag, layer and, where given, component from the rules its
-		// name matches.
+		// name matches. The checks only read the scene, so one track load serves every row, and
+		// each failure names the object it concerns.
 		LoadTrack();
 
-		GameObject go = GameObject.Find(name);
-		Assert.Equal(tag, go.tag);
-		Assert.Equal(layer, go.layer);
-		if (component != null)
-			Assert.NotNull(go.GetComponent(component));
+		foreach (object[] rule in NameRules)
+		{
+			string name = (string)rule[0];
+			GameObject go = GameObject.Find(name);
+			Assert.True(go != null, name + " not found");
+			Assert.True((string)rule[1] == go.tag, name + " tag " + go.tag);
+			Assert.True((int)rule[2] == go.layer, name + " layer " + go.layer);
+			System.Type component = (System.Type)rule[3];
+			if (component != null)
+				Assert.True(go.GetComponent(component) != null, name + " lacks " + component.Name);
+		}
 	}
 
 	[Fact]
